Stair end points are only correct when exactly four vertices lie at the stair's top height and four at its bottom height. A stair mesh with shared or split vertices gets scaled, shifted ends, so figures misjudge entry height and refuse or mis-walk valid stairs. Each end should be the true average of the vertices at that height.

In the Singlespike branch of planStep's stage 2, the upward-facing vertices of the Stairs child mesh are collected and turned into build space. The loop sums into p1 every vertex at the maximum height and into p2 every vertex at the minimum height. Both sums are then multiplied by 0.25. The nearby comment already admits that the result is an average only when exactly four vertices share each height. Any other count gives a point scaled toward or away from the build origin instead of the tread centre.

That matters because p1 and p2 drive everything after. Their X and Z spread picks the stair's axis. Their heights go into the 0.1 entry check against the foot point, and center2 goes into the 0.03 check in stage 3. A wrong end therefore makes a walkable stair look unwalkable, or sends moveTo to a point off the stair.

Take a top tread whose corners are stored twice, eight vertices at (0,1,0), (1,1,0), (0,1,1) and (1,1,1). Today 0.25 times the sum gives p1 = (1,2,1), a point one unit above the tread and off its centre. With a real average it is (0.5,1,0.5). With exactly four vertices, as the stock mesh probably has, both ways give the same point, so current stairs behave as before.

I considered switching to the min and max of the vertex positions, but the tread centre is what the rest of the code expects, and a true average keeps that. So I count the vertices added to each sum alongside the sum and divide by the count. Each count is guarded with a check for zero. When verts is empty, max and min stay 0 and nothing is summed, so p1 and p2 remain zero vectors as they do today, with no NaN. The 0.16666667 drop on p2 stays as it is. The comment about the 0.25 scaling has to be rewritten. A test should build a stair mesh with duplicated top and bottom vertices and check that the figure's entry point matches the tread centre.

@@ -492,6 +492,8 @@
 					Vector3 p = new Vector3();
 					Vector3 p1 = new Vector3();
 					Vector3 p2 = new Vector3();
+					int topCount = 0;
+					int bottomCount = 0;
 					
 					bool isNoGo = false;
 					for (int i=0;i<targetMesh.normals.Length;i++)
@@ -512,14 +514,20 @@
 					for (int i=0;i<verts.length;i++){
 						p = (Vector3)verts[i];
 						p = build.transform.InverseTransformPoint(targetTile.transform.Find("Stairs").transform.TransformPoint(p));	
-						if (Mathf.Abs(p.y - max) < 0.0001f)p1+=p;
-						if (Mathf.Abs(p.y - min) < 0.0001f)p2+=p;
-					}
-					// Each sum is scaled by 0.25, so p1 and p2 are averages only when exactly four
-					// vertices share the top height and the bottom height. p1 is the top end, and
-					// p2 is the bottom end lowered by 0.16666667.
-					p1*=0.25f;
-					p2*=0.25f;
+						if (Mathf.Abs(p.y - max) < 0.0001f){
+							p1+=p;
+							topCount++;
+						}
+						if (Mathf.Abs(p.y - min) < 0.0001f){
+							p2+=p;
+							bottomCount++;
+						}
+					}
+					// Each sum is divided by the number of vertices that went into it, so p1 and p2
+					// are true averages however many vertices share the top or bottom height. p1 is
+					// the top end, and p2 is the bottom end lowered by 0.16666667.
+					if (topCount > 0) p1 /= topCount;
+					if (bottomCount > 0) p2 /= bottomCount;
 					p2.y -= 0.16666667f;
 					// A larger X spread than Z spread means the stair runs along X. The figure
 					// must face within 0.04 of uphill or downhill, and the end it enters from must
